The group labelled "Test power up one turn with power aura effect" never puts a power aura effect on the unit: both of its cases add an ExtraPower condition instead, so that pairing is untested. Make those cases use the real aura. The one-turn bonus is also thinly covered: expiry on its own is only tried with an amount of 1. Please cover larger amounts, two one-turn bonuses held together, a one-turn bonus removed by hand before the turn ends, and all three kinds of bonus on one unit. Existing checks must stay as strict as they are.

The title of the last group in startTest promises a one-turn bonus next to a power aura effect. Its two cases do not deliver that. Each adds powerUpOneTurnData(amountOfPowerUpOneTurn) and then, or before it, extraPowerData(amountOfPowerAuraEffect). The variable is named for the aura, but the builder produces the other kind of condition. The doc comment on the first case even says as much: a condition built by extraPowerData with the value named amountOfPowerAuraEffect.

The cause looks like a copy of the extra-power pair in which the variable was renamed and the builder was not. The effect is worse than a missing test, because the group reports success under a name it has not earned. A fault in how expiry treats an aura passes unnoticed, while anyone reading the results believes the combination is checked.

The numbers show why it stays hidden. The unit starts at power 1, the one-turn amount is 1 and the second amount is 2, so the documented expectation is 4 during the turn and 3 after it. With extraPowerData those totals come from an ExtraPower of 2. With powerAuraEffectData they are the same totals, 4 and then 3, but now the 2 comes from a PowerAuraEffect. The checks need no new values; only the condition behind them changes.

So the first step is to call powerAuraEffectData in both add orders and to mend the comment so it describes an aura. I keep the case names, the amounts and the asserted expressions. Renaming the group to match what it does today would be the cheaper way to make it honest, but that would leave the aura pairing uncovered and merely repeat the extra-power group.

Next is the single-bonus group. It runs testPowerUpOneTurn(1) and nothing else. On a unit of power 1, an amount of 1 is a poor probe, because the bonus equals the base and doubling the power looks the same as adding one. An amount of 10 must read 11 and then 1, and 100 must read 101 and then 1. The method already takes the amount as a parameter, so two more calls are enough.

Then there is holding two one-turn bonuses at once. I use amounts 1 and 2 so that the possible mistakes read differently. Both applied gives 1 + 1 + 2 = 4. If the second replaced the first, the reading would be 3. After the turn, 1 is right; a reading of 2 or 3 would mean one of the two bonuses was left behind. With two equal amounts I could not tell which one survived.

That case matters because turn-end cleanup probably walks the unit's conditions and drops the expired ones. Removing entries during such a walk is a classic way to skip the neighbour of the one just removed. Two adjacent one-turn conditions are the smallest arrangement that would expose it, and no pairing with a lasting bonus can.

A one-turn bonus taken away by hand is the next gap. testPowerUpOneTurn relies purely on the turn passing. If the handle goes to removeCondition first, the power should fall back at once, and then the turn end must not take the same bonus off again. With an amount of 2 on power 1, the readings should be 3, then 1, then still 1. A double subtraction would show as -1, or perhaps 0 if power is clamped somewhere, and either fails the last check.

Finally, all three kinds together. I choose 1 for the one-turn bonus, 2 for the extra power and 4 for the aura, because every subset of those has its own sum. On power 1 the full set reads 8. After the turn it should be 7, and after the extra power is removed by its handle it should be 5. Any wrong reading points at which bonus was lost or kept.

I place the one-turn condition between the other two in that case. The pair cases already put it first and last, so the middle is the position nobody exercises. Removing the extra power after expiry also proves that the kept handle still works once the turn has ended, which a check that stops at the end of the turn would not say.

I considered ending the three-way case by removing the aura handle as well. I leave it out, since this work is about the one-turn bonus, and what happens to an aura bonus on explicit removal is a separate question. The case stops at 5, with the aura bonus still present.

On shape, I write the new cases as coroutines with the same steps as the existing ones: build the start data, reset the battlefield, pass to heroIdle, read the baseline, add, wait a second, check. A shared setup method would shorten them, but it would leave two styles side by side unless every older case were moved over too, and that is a different job. Only calls the existing cases rely on are used.

Some expectations rest on code that still has to be checked by running the suite: that PowerUpOneTurn stacks with itself, that removeCondition takes it off straight away, and that a PowerAuraEffect added directly to a unit survives the turn. The last was already claimed by the group title and its variable names, so a failure there would be a true finding, or a sign that the rule needs stating. I would not weaken a check to hide it.

The rest is wording and wiring. The remark above the aura group speaks of the last two groups, which stops being true once a combined group follows, so it has to name the pairs and the new last group. The header should say that some cases hold several kinds of bonus together. The test is known elsewhere by the name TestExtraPower, and the class keeps that name, so whatever starts it by name goes on working and simply gets more cases.

@@ -4,7 +4,8 @@
  * ExtraPower, PowerUpOneTurn or PowerAuraEffect through the unit's condition manager, and checks
  * power against a baseline read after setup. The cases take bonuses away in three ways:
  * removeCondition with a kept handle, a leader skill aimed at the unit's cell, or letting a turn
- * pass. startTest awaits each case in order inside named groups, and the builders at the end
+ * pass. Some cases hold two or three kinds of bonus at once and check what is left when one of
+ * them goes. startTest awaits each case in order inside named groups, and the builders at the end
  * supply the unit, condition and leader definitions.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 
         startTestCaseGroup("Test power up one turn");
         yield return StartCoroutine(testPowerUpOneTurn(1));
+        yield return StartCoroutine(testPowerUpOneTurn(10));
+        yield return StartCoroutine(testPowerUpOneTurn(100));
+        yield return StartCoroutine(testPowerUpOneTurnTwice());
+        yield return StartCoroutine(testPowerUpOneTurnRemovedEarly());
         endTestCaseGroup();
 
         startTestCaseGroup("Test power up one turn with extra power");
@@ -53,11 +58,16 @@
         yield return StartCoroutine(testPowerUpOneTurnWithExtraPower2());
         endTestCaseGroup();
 
-        // The last two groups pair the one-turn bonus with a second bonus, added in each order.
+        // The extra power group above and the aura group below pair the one-turn bonus with a
+        // second bonus, added in each order. The last group puts all three kinds on one unit.
         startTestCaseGroup("Test power up one turn with power aura effect");        
         yield return StartCoroutine(testPowerUpOneTurnWithPowerAuraEffect1());
         yield return StartCoroutine(testPowerUpOneTurnWithPowerAuraEffect2());
         endTestCaseGroup();
+
+        startTestCaseGroup("Test power up one turn with extra power and power aura effect");
+        yield return StartCoroutine(testPowerUpOneTurnWithExtraPowerAndPowerAuraEffect());
+        endTestCaseGroup();
     }
         
     /// <summary>
@@ -394,6 +404,89 @@
     }
 
     /// <summary>
+    /// Two one-turn bonuses of 1 and 2 are held together. Power is expected to be 4 during the turn
+    /// and 1 after it. The amounts differ so that a bonus left behind can be told from the other.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnTwice()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+        };
+
+        float firstAmount = 1;
+        float secondAmount = 2;
+
+        var startData = new DungeonChessmanStartData[points.Length];
+
+        startData[0] = new DungeonChessmanStartData(
+            "0",
+            points[0],
+            DCPlayer.Camp.Hero);
+
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        yield return pass("heroIdle");//draw a hero card
+
+        var c = gm.bf.unitController.getChessman(points[0]);
+        float oldPower = c.power;
+
+        c.cm.addCondition(powerUpOneTurnData(firstAmount));
+        c.cm.addCondition(powerUpOneTurnData(secondAmount));
+        yield return new WaitForSeconds(1);
+
+        test(c.power,
+             oldPower+firstAmount+secondAmount,
+             "Both one-turn bonuses should be added");
+
+        yield return pass("heroIdle");//opponentIdle -> heroIdle
+
+        test(c.power, oldPower, "Both one-turn bonuses should be removed");
+    }
+
+    /// <summary>
+    /// The one-turn bonus is removed through its handle before the turn ends. Power is expected to
+    /// go 3, then 1, and to stay at 1 after the turn, so the bonus is not taken away twice.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnRemovedEarly()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+        };
+
+        float amount = 2;
+
+        var startData = new DungeonChessmanStartData[points.Length];
+
+        startData[0] = new DungeonChessmanStartData(
+            "0",
+            points[0],
+            DCPlayer.Camp.Hero);
+
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        yield return pass("heroIdle");//draw a hero card
+
+        var c = gm.bf.unitController.getChessman(points[0]);
+        float oldPower = c.power;
+
+        Condition powerUpOneTurn = c.cm.addCondition(powerUpOneTurnData(amount));
+        yield return new WaitForSeconds(1);
+
+        test(c.power, oldPower+amount, "Chessman's power should be increased");
+
+        c.cm.removeCondition(powerUpOneTurn);
+        yield return new WaitForSeconds(1);
+
+        test(c.power, oldPower, "Chessman's power should be reverted at once");
+
+        yield return pass("heroIdle");//opponentIdle -> heroIdle
+
+        test(c.power, oldPower, "Chessman's power shouldn't be reverted twice");
+    }
+
+    /// <summary>
     /// One-turn +1 is added before extra +2, with both added before a single wait. Power is
     /// expected to be 4 during the turn and 3 after it, with only the one-turn bonus dropped.
     /// </summary>
@@ -480,8 +573,8 @@
     }
 
     /// <summary>
-    /// Adds PowerUpOneTurn, then a condition built by extraPowerData with the value named
-    /// amountOfPowerAuraEffect (2). Power is expected to be 4, then 3 after the turn.
+    /// One-turn +1 is added before aura +2, with both added before a single wait. Power is expected
+    /// to be 4 during the turn and 3 after it, with the aura bonus still in place.
     /// </summary>
     private IEnumerator testPowerUpOneTurnWithPowerAuraEffect1()
     {
@@ -508,7 +601,7 @@
         float oldPower = c.power;
 
         c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn)); 
-        c.cm.addCondition(extraPowerData(amountOfPowerAuraEffect));
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect));
         yield return new WaitForSeconds(1);
 
         test(c.power, 
@@ -549,7 +642,7 @@
         var c = gm.bf.unitController.getChessman(points[0]);
         float oldPower = c.power;
 
-        c.cm.addCondition(extraPowerData(amountOfPowerAuraEffect));
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect));
         c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn)); 
         yield return new WaitForSeconds(1);
 
@@ -562,6 +655,59 @@
         test(c.power, 
              oldPower+amountOfPowerAuraEffect, 
              "PowerUpOneTurn should be removed");
+    }
+
+    /// <summary>
+    /// All three kinds on one unit, with the one-turn bonus added between the other two. The
+    /// amounts 1, 2 and 4 give every combination its own sum: power is expected to be 8 during the
+    /// turn, 7 after it, and 5 once the extra power is removed through its handle.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnWithExtraPowerAndPowerAuraEffect()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+        };
+
+        float amountOfPowerUpOneTurn = 1;
+        float amountOfExtraPower = 2;
+        float amountOfPowerAuraEffect = 4;
+
+        var startData = new DungeonChessmanStartData[points.Length];
+
+        startData[0] = new DungeonChessmanStartData(
+            "0",
+            points[0],
+            DCPlayer.Camp.Hero);
+
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        yield return pass("heroIdle");//draw a hero card
+
+        var c = gm.bf.unitController.getChessman(points[0]);
+        float oldPower = c.power;
+
+        Condition extraPower = c.cm.addCondition(extraPowerData(amountOfExtraPower));
+        c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn));
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect));
+        yield return new WaitForSeconds(1);
+
+        test(c.power,
+             oldPower+amountOfExtraPower+amountOfPowerUpOneTurn+amountOfPowerAuraEffect,
+             "Should add 3 kinds of power");
+
+        yield return pass("heroIdle");//opponentIdle -> heroIdle
+
+        test(c.power,
+             oldPower+amountOfExtraPower+amountOfPowerAuraEffect,
+             "Only PowerUpOneTurn should be removed");
+
+        c.cm.removeCondition(extraPower);
+        yield return new WaitForSeconds(1);
+
+        test(c.power,
+             oldPower+amountOfPowerAuraEffect,
+             "Only power aura effect should be left");
     }
 
     /// <summary>
